The button case in the Bitstream send test checks only that the first recorded line starts with the MIDI assign. It passes even if that send records no LCD assign, or extra messages. It should require exactly the two long messages, in order, with the LCD assign following the new element.

In the button part of the send test, the control type is switched to index 0, element 3 is chosen, toggle behaviour 128 and delay 2 are set, and the test sends again. The only assertion is a StartsWith on `ui.device_lines()[0]` against the MIDI assign prefix with element byte 3C (3 + 57). That leaves two gaps. If the button send recorded just the MIDI assign, or recorded a third message, the test still passes. If it recorded nothing at all, indexing `[0]` fails with an index exception instead of a readable assertion failure. The test's own comment says one send records two long messages, the MIDI assign and then the LCD assign. The button path should be held to that as well.

I read `device_lines()` once into a local. It probably returns only the lines recorded since the last call, so calling it a second time for the count or for the second line would likely give an empty list. Then I assert a count of 2 before indexing. Comparing the full LCD line exactly is not an option, because its trailing byte before F7 depends on the whole message and I will not guess it. So the LCD line gets a StartsWith as well.

For the knob case, the LCD assign begins "09 20 0C 02", with the same element and group bytes as the MIDI assign's "0B 1C 0C 02". The name "Cutoff" then follows as byte pairs from "04 03" to "06 06". For the button, the LCD element byte should probably become 3C, as it does in the MIDI assign. The name stays "Cutoff", so the prefix is "09 20 3C 02 04 03 07 05 07 04 06 0F 06 06 06 06". The comment above the block gets a sentence saying that both messages are expected.

Two examples. If the button send records only the MIDI assign, the present check passes, and the new count assertion fails with 2 expected and 1 actual. If the LCD assign kept element 0C after the switch to a button, the present test would not notice, and the new second StartsWith fails. The MIDI assign prefix check itself does not change.

@@ -95,13 +95,18 @@
                     "1 long: F0 00 20 4F 00 01 09 20 0C 02 04 03 07 05 07 04 06 0F 06 06 06 06" + string.Concat(Enumerable.Repeat(" 02 00", 10)) + " 5F F7" },
                     ui.device_lines());
 
-                // A button: index + 57, toggle (128) and 60 ms delay (2) in byte 1, no curve.
+                // A button: index + 57, toggle (128) and 60 ms delay (2) in byte 1, no curve. The
+                // send still records both long messages, and the LCD assign carries the same
+                // element byte as the MIDI assign.
                 ui.get<ComboBox>("cb_bs_control_type").SelectedIndex = 0;
                 ui.get<NumericUpDown>("nup_bs_el_num").Value = 3;
                 ui.get<ComboBox>("cb_bs_button_beh").SelectedValue = 128;
                 ui.get<ComboBox>("cb_bs_button_delay").SelectedValue = 2;
                 ui.click("bt_cf_sysex_send");
-                Assert.StartsWith("1 long: F0 00 20 4F 00 01 0B 1C 3C 02 00 00 09 0E 00 00 00 03", ui.device_lines()[0]);
+                var lines = ui.device_lines();
+                Assert.Equal(2, lines.Count);
+                Assert.StartsWith("1 long: F0 00 20 4F 00 01 0B 1C 3C 02 00 00 09 0E 00 00 00 03", lines[0]);
+                Assert.StartsWith("1 long: F0 00 20 4F 00 01 09 20 3C 02 04 03 07 05 07 04 06 0F 06 06 06 06", lines[1]);
             }
         }
 
